A subscriber keeps useful state about its own health: when it was created, when it last connected and disconnected, when the last status message arrived and how many have arrived. None of this can be read from outside, and it does not record how often the connection has come and gone. The service name is never kept either. When a feed goes quiet or keeps reconnecting, nothing on the subscriber can be logged or checked to show it. I would like one call that returns a snapshot of the subscriber's state, suitable for logging or a health check.

The class already keeps several diagnostic values. Setup stamps createdAt and disconnectedAt and zeroes statusMessages. OnConnected stamps connectedAt. OnDisconnected stamps disconnectedAt. Status stamps lastStatusAt and increments statusMessages on every message. Every one of these fields is private, and nothing in the class reads them back, so they cost a little on every event and help no one. A caller who wants to know whether a subscriber is healthy can only ask IsConnected, which gives a single boolean for this instant.

There is a second gap. The class declares a private serviceName field, but Setup's parameter has the same name and shadows it, and nothing assigns this.serviceName. A diagnostic snapshot that cannot say which service it describes is of little use in a log that holds many subscribers. Setup should therefore store the name it is given.

The third gap is reconnect churn. A subscriber that drops and reconnects every few seconds looks fine to IsConnected most of the time. Its connectedAt and disconnectedAt only show the latest pair of events. I want two counters, one for connection events and one for disconnection events. OnConnected and OnDisconnected should each increment theirs next to the timestamp they already set. Setup zeroes both, alongside statusMessages. Close deliberately leaves them alone. Close already resets statusMessages, and its summary promises that, but the purpose of the connection counters is to show the history of the link over the instance's lifetime. The instance stays cached in the manager after Close, so keeping the counts there is the more informative choice. The field comment says so.

For the read side I considered a public getter per field. That would add many small members and force a caller to stitch them together. One method that returns a JObject is a better fit. Newtonsoft's JObject is already imported for the SendControl overloads, and a JObject logs as readable JSON with no extra code. The new GetDiagnostics method builds that object from the service name, the concrete type name taken from typeof(T), the current IsConnected result, the four timestamps, the message and connection counters, and the size of each handler list. The handler counts matter because Close empties every list. A subscriber that still receives messages but has zero processors explains itself in one glance.

Two timestamps need care. The field comment states that connectedAt and lastStatusAt keep the DateTime default until the first connection or status message. Emitting 0001-01-01 would look like real data, so both become null until they are set, using a DateTime? conditional that Newtonsoft converts to a JSON null. createdAt and disconnectedAt are always set in Setup, so they are emitted as they are. I also add secondsSinceLastStatus. It is computed from DateTime.Now minus lastStatusAt and is null when no message has arrived. This is the number a health check would compare against a threshold to spot a stalled feed. All times stay local, as the field comment says, so the snapshot matches the fields it reads.

Here is an example. A freshly constructed subscriber for "prices" has not connected yet. Today nothing can be read except IsConnected() returning false. With the change, GetDiagnostics gives service "prices", connected false, connectedAt null, lastStatusAt null, secondsSinceLastStatus null, statusMessages 0, connections 0 and disconnections 0. The handler counts show whatever was added through Setup, for example statusProcessors 1 when a StatusProcessor was passed.

In a second case the subscriber connects, receives three messages, drops, and reconnects. Today only the private fields change. With the change, the snapshot shows connections 2, disconnections 1 and statusMessages 3, with connectedAt set to the second connection. After Close, statusMessages returns to 0 and the handler counts return to 0, while connections and disconnections still show 2 and 1.

Some edge cases remain. AddDisconnectedProcessor, called from Setup before the Subscriber exists, invokes the caller's handler directly and does not go through the private OnDisconnected. That initial notification is therefore not counted as a disconnection, which is correct because nothing ever connected. The counters are plain longs incremented on whichever thread raises the event, the same way statusMessages is updated now. A snapshot taken during a burst may be off by one, which is acceptable for diagnostics and avoids new synchronisation. GetDiagnostics reads the handler lists without locking. That is safe because every Add, Remove and Close replaces a list rather than mutating it, so Count is read from a consistent list.

Nothing existing changes behaviour. No handler is called more or less often, no exception is caught, and Get, Send, Close and the Add methods keep their signatures and results. Existing callers that register and dispose status functions are unaffected. The only visible differences are the new public method and that the service name is now remembered.

A test should construct a subscriber and check that the snapshot reports the given service name, null connectedAt and lastStatusAt, and zero counters. It should then call Status twice and check statusMessages 2 with a non-null lastStatusAt. It should add and dispose a status function and check that statusFunctions goes up and back down. Finally it should call Close and check that statusMessages and the handler counts return to 0 while the connection counters are unchanged.

@@ -43,6 +43,13 @@
         /// Counts status messages since construction or the last Close.
         /// </summary>
         private long statusMessages;
+        /// <summary>
+        /// Count the connection and disconnection events raised by the Subscriber since
+        /// construction. Close does not reset them, so reconnect churn stays visible in
+        /// GetDiagnostics for the life of the cached instance.
+        /// </summary>
+        private long connections;
+        private long disconnections;
 
         /*
          * 
@@ -129,11 +136,16 @@
             connectedProcessors = new List<OnConnectedDelegate>();
             disconnectedProcessors = new List<OnDisconnectedDelegate>();
 
+            // Kept so diagnostics can say which service this instance is bound to.
+            this.serviceName = serviceName;
+
             createdAt = DateTime.Now;
             // disconnectedAt is set at creation so it has a value before the first connection
             // event.
             disconnectedAt = DateTime.Now;
             statusMessages = 0;
+            connections = 0;
+            disconnections = 0;
 
             // These run before the Subscriber exists, so IsConnected returns false here and
             // AddDisconnectedProcessor calls the caller's OnDisconnected with true at once.
@@ -246,6 +258,7 @@
         private void OnConnected(bool initial = false)
         {
             connectedAt = DateTime.Now;
+            connections += 1;
 
             foreach (OnConnectedDelegate connectedProcessor in connectedProcessors)
             {
@@ -258,6 +271,7 @@
         private void OnDisconnected(bool initial = false)
         {
             disconnectedAt = DateTime.Now;
+            disconnections += 1;
 
             foreach (OnDisconnectedDelegate disconnectedProcessor in disconnectedProcessors)
             {
@@ -298,6 +312,36 @@
         public bool IsConnected()
         {
             return subscriber?.Connected() ?? false;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of this subscriber's state for logs and health checks. Timestamps are
+        /// local times, as stored; connectedAt, lastStatusAt and secondsSinceLastStatus are null
+        /// until the first connection or status message.
+        /// </summary>
+        public JObject GetDiagnostics()
+        {
+            DateTime now = DateTime.Now;
+            bool hasStatus = lastStatusAt != default(DateTime);
+
+            return new JObject
+            {
+                ["service"] = serviceName,
+                ["type"] = typeof(T).Name,
+                ["connected"] = IsConnected(),
+                ["createdAt"] = createdAt,
+                ["connectedAt"] = connectedAt == default(DateTime) ? (DateTime?)null : connectedAt,
+                ["disconnectedAt"] = disconnectedAt,
+                ["lastStatusAt"] = hasStatus ? lastStatusAt : (DateTime?)null,
+                ["secondsSinceLastStatus"] = hasStatus ? (now - lastStatusAt).TotalSeconds : (double?)null,
+                ["statusMessages"] = statusMessages,
+                ["connections"] = connections,
+                ["disconnections"] = disconnections,
+                ["statusProcessors"] = statusProcessors.Count,
+                ["statusFunctions"] = statusFunctions.Count,
+                ["connectedProcessors"] = connectedProcessors.Count,
+                ["disconnectedProcessors"] = disconnectedProcessors.Count
+            };
         }
 
         /*
